When the test of the mute components driven by beats fails, the result does not say which sound or object was in the wrong state, or whether it was wrong before or after step 4. The test output should show those states at both moments, so a failure can be diagnosed from it.

The test advances to 3.5 steps and checks eight conditions in two Assert.True calls, then advances one more step and checks the outcome in the same style. Each call joins several flags with &&, so a failure collapses to a single false. The line number gives the moment and the assertion, but nothing tells me which of the flags joined in it, such as those of unmuted, muted, viaSync and target, is at fault.

Suppose the source in muted is still unmuted after step 4. Today the second assertion after the step only says it expected true and got false, which would read the same if target had stayed active. With the states written out, the output holds "after step 4, Mute: mute False" followed by the playing flag, and "after step 4, Target: active False" shows that the object was disabled properly. If unmuted were already unmuted at 3.5 steps, the "before step 4" entry for UnMute would show mute False, which points at the setup rather than the beat.

I could split every compound assertion into single ones, but the first failure would still hide the rest, and it is often the combination that explains a timing fault: every source unchanged suggests the step never came, one source unchanged suggests its own component. The class already has the output helper o, so writing the states there fits. It has to happen before the assertions at each moment, because a failing assertion ends the test.

The sources need readable names. I take them from the clip, which Source names after the object it is given, so every source in this test must have a clip; they probably all keep the one they start with. The target is a plain object with no sound, so it gets its own line with activeSelf. Reading these flags should change nothing in the scene, and all the conditions stay exactly as they are. No new test is needed, since the existing one exercises the output on every run.

@@ -64,6 +64,17 @@
         // With play set, the source starts as soon as Sync activates the object.
         Source(go, mute).playOnAwake = play;
         return Level.Active(go).GetComponent<AudioSync>();
+    }
+
+    /// <summary>
+    /// Writes the mute and play flags of each source to the test output, because a failed compound
+    /// assertion does not say which flag was wrong. Source names each clip after its object, so the
+    /// clip name identifies the source.
+    /// </summary>
+    void LogSources(string moment, AudioSource[] sources)
+    {
+        foreach (AudioSource s in sources)
+            o.WriteLine(moment + ", " + s.clip.name + ": mute " + s.mute + ", playing " + s.isPlaying);
     }
 
     [Fact]
@@ -295,12 +306,18 @@
         fsm.AddComponent<BeatListenerFSM>().beatIds = new List<int> { 4 };
         fsm.AddComponent<GlobalBeatFSMEvents>();
         Level.Active(fsm);
+        // Every source checked below, logged ahead of the assertions so a failure shows them all.
+        AudioSource[] sources = { ims.bassTrigger, ims._1Layer, ims._1LayerNoGravity, unmuted, muted, viaSync.GetAudioSource(), started };
         // 3.5 steps is about 0.75 s, before step 4 at about 0.857 s.
         EngineHost.Seconds(3.5f * Step);
+        LogSources("before step 4", sources);
+        o.WriteLine("before step 4, Target: active " + target.activeSelf);
         Assert.True(ims.bassTrigger.mute && ims._1Layer.mute && !ims._1LayerNoGravity.mute);
         Assert.True(unmuted.mute && !muted.mute && viaSync.GetAudioSource().mute && target.activeSelf && !started.isPlaying);
         // 4.5 steps is past step 4, so every component has acted once.
         EngineHost.Seconds(Step);
+        LogSources("after step 4", sources);
+        o.WriteLine("after step 4, Target: active " + target.activeSelf);
         Assert.True(!ims.bassTrigger.mute && !ims._1Layer.mute && ims._1LayerNoGravity.mute);
         Assert.True(!unmuted.mute && muted.mute && !viaSync.GetAudioSource().mute && !target.activeSelf);
         Assert.True(started.isPlaying && !started.mute);
